The condition summary only fills in the case details on the first show or hide. If the player moves on to another case, opening the panel again still shows the previous patient's age, vital signs and history. The panel should always show the current case.

Right now `ShowOrHide` calls `ResetPanel` only while `isInit` is false, and `ResetPanel` sets `isInit = true` once it finishes. Nothing ever sets it back, so the text written from `GlobalInformation.cur_Case` on the first call is all the panel ever shows. The view is a singleton. `CaseView` registers it through `GetInstance` and `IllnessView` toggles it by name, so the same instance, and its stale text, carries over from one case to the next. Say case A is open and the player opens the panel: it shows A's `complaint`, `temperature` and so on. Later `cur_Case` becomes case B and the panel opens again: today it still shows A's text. With the change, the mismatch is noticed and B's data is written.

`isInit` records only whether a fill has happened, not what was filled. I want to replace it with a reference to the case that was last written, `shownCase`, and refill whenever that reference differs from `GlobalInformation.cur_Case`. I considered refilling on every call. That would rewrite all the texts and rebuild the trailing copy of the complaint section on every hide and show, even when nothing has changed. Comparing references keeps the one-fill-per-case behaviour the flag gave us. I use `object.ReferenceEquals` so the check does not depend on any equality operator `Case` might define. `Case` is probably a class. If it turned out to be a struct, the check would still compile and simply refill on every call.

Calling `ResetPanel` more than once should be safe. Its cleanup loop destroys every child of `content` from index 8 upward before it appends a new zero-scale copy of `lins`, so the copy from the previous fill is removed and only one copy remains. The resize branch and the text assignments just overwrite values. One small difference: if `cur_Case` is still null on the very first call, the check now matches and the fill is skipped, so the prefab text stays, rather than failing on `curCase.sex`. A test should show case A, switch to B, show again, and check that `zsPanel` holds B's complaint. It should also check that a repeat show with an unchanged case leaves exactly one copy after index 8.

The header comment and the field's doc comment both describe the old write-once behaviour, so I will update them too.

@@ -1,8 +1,8 @@
 /*
  * Shows the current case's summary: sex and age, four vital signs, and seven history sections, all
  * read from GlobalInformation.cur_Case. The panel is built once under IllnessView's panel and is
- * shown or hidden through its CanvasGroup. The case text is written only on the first ShowOrHide
- * call, so later calls show the same text even if the current case changes.
+ * shown or hidden through its CanvasGroup. The case text is rewritten on any ShowOrHide call that
+ * finds GlobalInformation.cur_Case different from the case last written to the panel.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,9 +21,9 @@
     private CanvasGroup thisCan;//界面显示层级
 
     /// <summary>
-    /// Set to true once ResetPanel has filled the panel; nothing here sets it back to false.
-    /// </summary>
-    private bool isInit;
+    /// The case ResetPanel last wrote to the panel; null until the first fill.
+    /// </summary>
+    private Case shownCase;
     private Text
     agePanel,//性别年龄
     bloodPanel,//血压
@@ -148,8 +148,9 @@
     /// <param name="isShow"></param>
     private void ShowOrHide(bool isShow)
     {
-        // The first call fills the panel whether it is showing or hiding.
-        if (!isInit)
+        // A call fills the panel whether it is showing or hiding, as long as the current case is
+        // not the one already written there.
+        if (!object.ReferenceEquals(shownCase, GlobalInformation.cur_Case))
         {
             ResetPanel();
         }
@@ -227,7 +228,7 @@
         Transform complaintCopy = Object.Instantiate(lins,content);
         complaintCopy.localScale = Vector3.zero;
 
-        isInit = true;
+        shownCase = curCase;
     }
 
     #endregion
